When Minimum and Maximum of the ruler plot are equal, for example when every cell in a matrix holds the same value, the points get vertical positions that are not usable numbers, so the chart has nothing sensible to show. A constant map is perfectly valid data and should appear as a level line halfway up the plot. Any cell that lies above or below that single limit, in either the main or the comparison series, should sit at the top or bottom of the plot area. Plots with differing limits must look exactly as they do now.

The vertical position of each cell comes from a scale, computed as plotHeight divided by Maximum minus Minimum, and the y is then the baseline minus that scale times the value minus Minimum. This is right as long as the two limits differ. Nothing in the calculation considers them being equal, and that is exactly what a matrix with one repeated value produces if the limits are taken from its contents, which is probably the usual way they get set.

Minimum is read as a double elsewhere in the program, so the division does not throw; it quietly gives infinity. Take a plotHeight of 200 and a baseline of 220, with both limits at 5. The scale is infinite, and a cell holding 5 multiplies infinity by zero, so its y is NaN. A cell holding 7 gets negative infinity and a cell holding 3 gets positive infinity. Not one of the points has a usable position, and both series suffer, because originalPoint repeats the same formula with the same scale.

Three outcomes are reasonable for a flat range. Skipping the drawing would make a valid constant map look like missing data. Replacing the zero range with 1 would give finite numbers, but it would put every equal cell on the baseline, where it reads as an empty or bottomed-out plot, and a cell of 7 in the example would land 400 px up, well outside a 200 px plot. I prefer the middle of the plot for a value equal to the limit, since such a value is at the minimum and the maximum at once and neither edge describes it better.

A value that differs from a collapsed limit still needs a place. That can happen when a comparison is drawn and the limits were derived from only one of the matrices; whether they are is still to be checked, but the formula has to cope either way. Sending larger values to the top of the plot and smaller ones to the baseline keeps the direction of the difference visible and keeps every point inside the plot area. It also matches the infinite results of today in direction, only bounded.

With the same numbers, 5 now lands at 120, 7 at 20 and 3 at 220. For an ordinary range, say Minimum 0 and Maximum 10, the scale is 20 and a value of 5 sits 100 px above the baseline, at 120, both before and after. The ordinary branch keeps the same formula, so nothing moves there.

I put the mapping into one private method, MapValueToPlotY, because the two series must agree on it. Guarding only the scale would not be enough: no single finite scale places an equal value in the middle, since it is always multiplied by zero. The special case therefore belongs where the y is produced, and writing it out twice inside the loop would invite the two copies to drift apart. The pixel-per-unit explanation moves along with the formula, and the description at the top of the file gains the flat case.

I test for exact equality and not for a small tolerance. A narrow but real range still spreads its values properly over the plot height, and a tolerance would flatten differences that somebody may want to see. A Maximum below Minimum also stays on the ordinary branch and gives what it gives today; deciding what reversed limits should mean is a separate question.

A test should pin the flat case with values equal to, above and below the limit, expecting the middle, the top and the baseline, and one ordinary range to prove its positions do not shift. It should also cover the comparison series, so that both series land on the same y for the same value. If other code turns a mouse position back into a value, it probably divides by the same range and deserves a check of its own.

@@ -1,7 +1,8 @@
 /*
  * Plots a matrix as a flat series of points inside a ruler control and handles the control's
  * focus, paint, double-click and arrow-key events. DrawMatrix lays the cells out row by row along
- * the x axis and maps each value between Minimum and Maximum onto the plot height. When both
+ * the x axis and maps each value between Minimum and Maximum onto the plot height; when the two
+ * limits are equal, cells at that value form a level line halfway up the plot. When both
  * OriginalMatrix and ModifierMatrix are set, it also draws the original values as a second series
  * and colours each point by the sign of modifier minus original. All drawing objects come from
  * cachedGraphics, which PaintContent repositions after the matrix is painted.
@@ -28,6 +29,29 @@
 {
     public partial class AddressRulerControl : UserControl, DraggableControl, IRenderable, ControlEntry, Control2, IColorScheme, IZoomable, IAxisBound
     {
+        // Returns the y coordinate of a cell value; baseline is the y of the plot's bottom edge and
+        // plotHeight the distance from there to its top edge.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Single MapValueToPlotY(Double value, Single baseline, Int32 plotHeight)
+        {
+            Double range = Maximum - Minimum;
+            if (range == 0d)
+            {
+                // A flat range has no scale: the one value it covers sits halfway up, and any
+                // other value goes to the edge on its side of the limit.
+                if (value > Minimum)
+                    return baseline - plotHeight;
+                if (value < Minimum)
+                    return baseline;
+                return baseline - plotHeight / 2f;
+            }
+
+            // Pixels per value unit, for example a 200 px plot height with Minimum 0 and Maximum
+            // 10 gives 20, so value 5 sits 100 px above the baseline.
+            Double scale = plotHeight / range;
+            return baseline - (Single)(scale * (value - Minimum));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawMatrix(MatrixWrapper matrix)
         {
@@ -39,9 +63,6 @@
                 difference = (MatrixWrapper)SubtractValues(ModifierMatrix, OriginalMatrix);
 
             Int32 plotHeight = GetControlHeight(this) - topMargin - bottomMargin;
-            // Pixels per value unit, for example a 200 px plot height with Minimum 0 and Maximum
-            // 10 gives 20.
-            Double scale = plotHeight / (Maximum - Minimum);
             Int32 cellCount = GetElementSize(AxisX) * GetElementSize(AxisY);
             Int32 plotWidth = GetControlWidth(this) - leftMargin - rightMargin;
             // Each cell gets an equal horizontal slot, for example 3 by 4 axis elements over 600
@@ -61,12 +82,12 @@
                     Single baseline = (Single)GetControlHeight(this) - (Single)bottomMargin;
                     // The index row times column count plus column numbers the cells row by row,
                     // so row 1, column 2 of a 4-column matrix sits at index 6, that is leftMargin
-                    // plus 6 steps; y rises from the baseline by scale times (value minus
-                    // Minimum), so value 5 sits 100 px above it with the numbers above.
-                    PointF point = new PointF(leftMargin + step * (row * GetMatrixColumns(matrix) + column), baseline - (Single)(scale * (GetMatrixCell(matrix, row, column) - Minimum)));
+                    // plus 6 steps; both series take their y from the same value mapping, so
+                    // equal values always share a height.
+                    PointF point = new PointF(leftMargin + step * (row * GetMatrixColumns(matrix) + column), MapValueToPlotY(GetMatrixCell(matrix, row, column), baseline, plotHeight));
                     PointF originalPoint = default(PointF);
                     if (hasBoth)
-                        originalPoint = new PointF(leftMargin + step * (row * GetMatrixColumns(matrix) + column), baseline - (Single)(scale * (GetMatrixCell(OriginalMatrix, row, column) - Minimum)));
+                        originalPoint = new PointF(leftMargin + step * (row * GetMatrixColumns(matrix) + column), MapValueToPlotY(GetMatrixCell(OriginalMatrix, row, column), baseline, plotHeight));
 
                     // Points start in the original colour and switch to the high or low modified
                     // colour when the difference is above or below zero; a zero difference keeps
